A ship quad can only be taken off its layer by setting its sprite to null, so anything that wants to blink or toggle a sprite must remember that sprite itself and hand it back later. Let a quad be hidden and shown again while it keeps its sprite, placement and animation start time. Changes made while it is hidden should show up once it returns. Callers should also be able to restart the animation as they show the quad, and to create a quad that starts hidden. Existing callers must see no difference.

The class ties two separate questions together: which sprite the quad has, and whether anything is drawn. The comment on Sprite says that null hides the quad, the class comment says that a null sprite removes it from the layer, and Refresh makes its decision on _sprite == null alone. There is no other state that can say "not now". I want a quad that can be out of the layer while it still knows what it is supposed to show.

The cost of the present arrangement falls on the caller. Once null has been assigned, the getter returns null, so the sprite has to be remembered somewhere else or looked up again before the quad can come back. Anything that toggles a sprite repeatedly needs a second copy of state that this object already held a moment earlier. That copy can also go stale if the right sprite changes while the quad is hidden.

Take a quad with a sprite S whose _animationStartTime is 12.5. Today, hiding it means Sprite = null, after which Sprite reads null and the only way back is for the caller to supply S. With a separate flag, Visible = false leaves Sprite reading S and the start time at 12.5. Visible = true then goes through Refresh with both values intact, so the animation is where it would have been had the quad never been hidden.

The second example is a change made while hidden. Suppose the quad is hidden and its sprite is switched from S to T. At present hidden means null, so assigning T immediately puts the quad back in the layer. With the flag, T is stored, Refresh sees that _visible is false and takes the same branch as for a null sprite, and nothing is drawn. When the flag goes back to true, T appears, with no extra step by the caller.

I considered having Hide and Show stash the sprite in a second field and set _sprite to null. That would leave Refresh alone, but Sprite would then read null while hidden, and assigning a sprite in that state would need a rule about which of the two fields wins. A boolean next to the other fields is simpler. Every stored value keeps its meaning, and only the condition at the top of Refresh has to learn about the flag.

Leaving it to callers to drop the whole ManagedShipQuad and build a new one is worse still. The constructor picks _randomUVRotation from App.Rand when random turning is asked for, so a rebuilt quad could come back with its texture turned differently. Toggling the flag stays within one object, and that field is assigned once at construction, so the turn is the same before and after.

I do have to decide what happens to the animation on return. Keeping the start time is the right default for a plain property, because a setter that quietly altered another value would surprise people. It matters in this program too: Door works out how far an opening or closing has got from AnimationStartTime and the sprite's duration, so a visibility switch that moved that time would disturb such a calculation. The Visible setter therefore touches nothing but its own flag.

Some effects do want to begin from their first frame each time they appear. For those I want a Show method that takes a Clock, sets the flag and hands the current sprite to SetSprite, which by its comment already restarts the animation by the clock. Routing it that way keeps one rule for start times. It also means the quad is never put back with the old time first. Calling Show on a quad that is already visible simply restarts its animation, and the comment should say so.

Starting hidden needs support in the constructor. Otherwise a caller would have to construct the quad, which puts it in the layer at once if it has a sprite, and then take it out again. An extra constructor with a trailing visible parameter covers this, and the existing seven-parameter one forwards to it with true. The flag has to be assigned before the SetSprite call at the end of the body, because a bool field is false by default and every quad would otherwise start hidden.

I prefer an overload to an optional parameter on the existing constructor. Both would compile for present callers, but the overload keeps the existing signature exactly as it is, and the short comment on the new one can say what being hidden means. The null check on manager moves with the body into the longer constructor, so it still runs for calls that arrive through the shorter one.

A null sprite and a hidden quad remain independent. A quad with no sprite can have Visible true and still draw nothing, and it appears as soon as it gets a sprite, which is how it behaves now. PartGraphics already assigns null to a quad's Sprite, and that keeps working because the null test stays first in the condition. The comments need care here: Sprite should no longer be described as the only way to hide, and SetSprite no longer necessarily shows anything.

One thing I would still check is drawing order. Hiding takes the same route as a null sprite, so a quad that returns is probably created afresh in the manager and may land in a different position among its neighbours in the layer. That is probably true already of quads whose sprite goes to null and back, so I accept it here. Keeping a primitive alive but undrawn would need something from the manager that this class does not use today.

A test should pin down that a quad built through the old constructor is visible, and that one built with false adds nothing to its layer until it is shown. It should hide a quad, change its sprite, show it and find the new sprite with the same start time. It should also check that Show with a clock does reset the start time, that Show with no sprite draws nothing, and that assigning a sprite to a hidden quad leaves it hidden.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One sprite on a ship, kept as an <see cref="AtlasQuad"/> in a primitive manager (a ship render layer). Changing
-	/// the sprite, location or rotation rebuilds the quad; a null sprite removes it from the layer.
+	/// the sprite, location or rotation rebuilds the quad; a null sprite removes it from the layer. Turning
+	/// <see cref="Visible"/> off also removes it, but keeps the sprite and all other settings for when the quad is
+	/// shown again.
 	/// </summary>
 	internal class ManagedShipQuad
 	{
@@ -22,6 +24,7 @@
 		private Vector2D _offset;
 		private Direction _rotation;
 		private float _animationStartTime;
+		private bool _visible;
 
 		#endregion
 
@@ -39,6 +42,24 @@
 		/// <param name="clock">Clock whose time starts the sprite's animation, or null.</param>
 		public ManagedShipQuad(PrimitiveManager<AtlasQuad> manager, AtlasSprite sprite, bool randomUVRotation,
 			Vector2D location, Vector2D offset, Direction rotation, Clock clock)
+			: this(manager, sprite, randomUVRotation, location, offset, rotation, clock, true)
+		{
+		}
+
+		/// <summary>
+		/// Makes a ship quad that is either visible or hidden at first. A hidden quad is not added to the layer until
+		/// it is shown.
+		/// </summary>
+		/// <param name="manager">The layer the quad is drawn in.</param>
+		/// <param name="sprite">The sprite, or null for none yet.</param>
+		/// <param name="randomUVRotation">Whether the sprite's texture is turned by a random number of quarter turns.</param>
+		/// <param name="location">Center of the sprite in ship space.</param>
+		/// <param name="offset">Offset of the sprite from the location, turned with the rotation.</param>
+		/// <param name="rotation">Rotation of the sprite.</param>
+		/// <param name="clock">Clock whose time starts the sprite's animation, or null.</param>
+		/// <param name="visible">Whether the quad is visible at first.</param>
+		public ManagedShipQuad(PrimitiveManager<AtlasQuad> manager, AtlasSprite sprite, bool randomUVRotation,
+			Vector2D location, Vector2D offset, Direction rotation, Clock clock, bool visible)
 		{
 			if (manager == null) throw new ArgumentNullException(nameof(manager));
 			_manager = manager;
@@ -46,6 +67,7 @@
 			_location = location;
 			_offset = offset;
 			_rotation = rotation;
+			_visible = visible;
 			SetSprite(sprite, clock);
 		}
 
@@ -62,7 +84,29 @@
 
 		#region Properties
 
-		/// <summary>The sprite shown; null hides the quad.</summary>
+		/// <summary>
+		/// Whether the quad is drawn when it has a sprite. Hiding it keeps the sprite, the placement and the animation
+		/// start time, and changes made to them while it is hidden take effect when it is shown again.
+		/// </summary>
+		/// <remarks>
+		/// Showing the quad this way does not restart its animation; use <see cref="Show"/> for that.
+		/// </remarks>
+		public bool Visible
+		{
+			get { return _visible; }
+			set
+			{
+				if (value != _visible)
+				{
+					_visible = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sprite shown while the quad is <see cref="Visible"/>; with null there is nothing to draw.
+		/// </summary>
 		public AtlasSprite Sprite
 		{
 			get { return _sprite; }
@@ -112,7 +156,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Shows a different sprite, restarting its animation by the clock.
+		/// Changes to a different sprite, restarting its animation by the clock. A hidden quad stays hidden.
 		/// </summary>
 		public void SetSprite(AtlasSprite sprite, Clock clock)
 		{
@@ -121,9 +165,20 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Makes the quad visible and restarts its sprite's animation by the clock, even if it was visible already.
+		/// Without a sprite nothing is drawn until one is set.
+		/// </summary>
+		/// <param name="clock">Clock whose time starts the sprite's animation, or null.</param>
+		public void Show(Clock clock)
+		{
+			_visible = true;
+			SetSprite(_sprite, clock);
+		}
+
 		private void Refresh()
 		{
-			if (_sprite == null)
+			if (_sprite == null || !_visible)
 			{
 				if (_primitive != null)
 				{
